The menu tests mostly follow the successful path. The store's not-enough-coins notice is only checked for the magnet. Nothing checks that a refused or quiet purchase leaves the bar and step count alone. Nobody checks that leaving character selection without buying keeps coins and selection. Nothing shows that owned characters and claimed missions survive a relaunch, or that the mission button keeps animating while a second reward is still waiting. These screens hold the player's coins and saved progress, so each gap should get a case that pins the intended behaviour.

Every test here follows the same pattern. Most set coins on the game stats, and each drives the menus with `Do` and then checks text, active objects, stats and saved preferences. The store test climbs the magnet ladder: one step at 100, a second at 200, then a third attempt that 50 coins cannot pay for. After that it only checks the coins, the notice and the notice hiding. It never checks what the bar and `MagnetTime` look like after two real steps and one refusal. The comments already state the rule: the first step fills the bar to one sixth and sets `MagnetTime` to 1, and a later launch reaches 3 on the third step. So after two steps the bar should stand at 0.333 and `MagnetTime` at 2. The refused third step should leave both where they are. I will assert both, plus the matching `MagnetBar` fill. That way a refusal that quietly advances the bar is caught.

The relaunch block checks only the three saved durations. The same comment says the third magnet step is reached after relaunch, which means the step count carries over. The bar that tracks it should then read three sixths, 0.5 at three decimals. Stats are probably backed by the same saved preferences as the durations, so I will add that check together with a one-line comment.

The full-bar test checks that a seventh magnet purchase with 10000 coins takes nothing. It does not check that the bar and click count stay put. I set `Magnet_Value` to 1.002f and `MagnetPowerUpClickCount` to 6. If the purchase is truly refused, both read back exactly, so an exact float comparison is safe: no arithmetic touches the value.

The clearest gap in the store is that only the magnet button is ever refused. The jetpack and double-coin buttons are exercised only when they can be paid for. I am adding a case that opens the store with 50 coins. The first jetpack step costs 100 according to the existing comment. The case expects the coins to stay at 50, `JetFlying_Value` to stay at 0, the jet price to still read "100", and the `StoreNotEnoughCoins` notice to appear and hide within the same 0.6 seconds the magnet case uses. It then does the same for double coins and checks that the store's coin text still reads "50".

To prove the refusal left no hidden state, the new store case then tops up to 150 and buys the jetpack step. That should leave 50, set Flying to 2 and move the price to "200". These are the same figures the ladder test sees from a fresh start, so any half-applied refused purchase would shift them. Example: today 50 coins and BuyFlyingJet are never tried together. With the new case, a correct store reads 50 coins, bar 0 and price "100" after the attempt. After the top-up it reads 50, Flying 2 and "200". A store that charged anyway would show 0 or a negative count. A store that advanced the step anyway would show price "200" too early.

I considered folding these refusals into the ladder test, since it already runs out of coins. That test already mixes a price ladder, a notice, a main-menu refresh and a relaunch, and a failure there would be hard to read. A separate fact with its own fresh game keeps the expected numbers simple. Every figure in it matches a figure already stated in this file.

In character selection, playing an unaffordable character is checked only for coins and the notice. The comment says Play "only shows the notice and spends nothing". It should also select nothing. I do not want to guess what the default selection index is, so the test records `Stats.PlayerSelect` before anything happens and compares against that value after the refused Play. The comment gets one more clause so it stays true.

The character test ends after leaving by the home button. It never checks that the purchase survives a restart. I am appending a relaunch. It expects `PlayerSelect` still 1, and on reopening and pressing Next, character 1 offering `SelectBtn` rather than `BuyBtn`. The existing test already shows that reopening the screen and pressing Next lands on character 1, so the same navigation works after relaunch. Whether ownership is kept in preferences still has to be confirmed by running it, but the store's saved durations show that prefs survive `Relaunch`.

The home button is only ever pressed after a purchase, so "leaving keeps the earlier selection" is never tested when there was nothing to keep. A new case browses to character 1 with 700 coins and goes home without pressing Play. It expects the main menu state, 700 coins and the recorded default selection. On reopening, it expects character 1 still to offer Buy at "500", with no Select button. This would catch a screen that commits the browsed character on exit, or marks it owned just because it was shown.

In the missions test, the click on the disabled Mission0 button is shown to pay nothing. Nothing says Mission0 stayed uncompleted. I will assert that its preference is not "Completed" and that `Mission0Tick` is not active, and adjust the comment to say so.

The mission button's scale animation is checked in only one state: off, after the only unlocked reward is claimed. The opposite rule, that it keeps running while another reward waits, is untested. A new case unlocks Mission3 and Mission5. It claims Mission3 and expects 400 coins, Mission5 still interactable and the `TransitionScale` still enabled. Then it claims Mission5 and expects "Completed", the tick, more than 400 coins and the animation off. I do not know Mission5's reward amount, so I only require the count to grow past 400 rather than pinning a figure.

The missions test also ends without a relaunch. I am adding one that reopens the panel and expects Mission3 to show its tick and no coin button. That is the state a player who claimed a reward must see on the next launch, and it guards against paying the same reward twice.

The file's header comment lists what the tests exercise. I am extending it to mention refused purchases for every power-up, leaving screens without buying, and persistence of purchases and claims across relaunch, so the summary stays accurate. No existing assertion is dropped or loosened. The in-app purchase tests and the payment flag are left exactly as they are.

All new calls are ones the file already makes: `Do`, `TextOf`, `Active`, `Relaunch`, `Find`, `PlayerPrefs` getters, `Stats` fields, `GameManager.Instance.currentState` and `MainMenuScreen.Instance.missionBtn`. Only xUnit's `Assert.NotEqual` and an `Assert.True` with a message are new, and both come from the same library. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu screens with coins set directly on the game stats: the store's power-up price
  * ladder and the durations it saves, in-app purchases with payments refused or accepted, buying
- * and selecting characters, and claiming mission rewards.
+ * and selecting characters, and claiming mission rewards. It also checks that every power-up is
+ * refused when coins run short without touching its bar, that leaving a screen without buying
+ * changes nothing, and that owned characters and claimed rewards survive a relaunch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
         Assert.NotNull(Active("StoreNotEnoughCoins"));
         Do("wait 0.6");
         Assert.Null(Active("StoreNotEnoughCoins"));
+        // The refused third step leaves the bar at two sixths (0.333) and MagnetTime at 2.
+        Assert.Equal(0.333f, Stats.Magnet_Value, 3);
+        Assert.Equal(0.333f, Active("MagnetBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("MagnetTime"));
 
         Stats.CoinsCount = 300;
         Do("_StoreManagers.BuyFlyingJet", "_StoreManagers.BuyDoubleCoins");
@@ -57,6 +63,8 @@
         Assert.Equal(3f, PlayerPrefs.GetFloat("MagnetTime"));
         Assert.Equal(4f, PlayerPrefs.GetFloat("Flying"));
         Assert.Equal(14f, PlayerPrefs.GetFloat("DoubleCoins"));
+        // The magnet bar carries over too and stands at three sixths.
+        Assert.Equal(0.5f, Stats.Magnet_Value, 3);
     }
 
     [Fact]
@@ -69,9 +77,41 @@
         Stats.CoinsCount = 10000;
         Do("MainMenuScreen.StoreCallBack", "_StoreManagers.BuyMagnet");
         Assert.Equal(10000, Stats.CoinsCount);
+        Assert.Equal(1.002f, Stats.Magnet_Value);
+        Assert.Equal(6, Stats.MagnetPowerUpClickCount);
         Stats.CoinsCount = 0;
         Do("_StoreManagers.BuyMagnet");
         Assert.Null(Active("StoreNotEnoughCoins"));
+    }
+
+    [Fact]
+    public void StoreRefusesJetpackAndDoubleCoinsWhenCoinsRunShort()
+    {
+        // With 50 coins neither first step, priced 100, can be bought: each attempt keeps the
+        // coins, leaves the step where it was and shows the not-enough-coins notice for 0.6 seconds.
+        Stats.CoinsCount = 50;
+        Do("MainMenuScreen.StoreCallBack", "_StoreManagers.BuyFlyingJet");
+        Assert.Equal(50, Stats.CoinsCount);
+        Assert.Equal(0f, Stats.JetFlying_Value);
+        Assert.Equal("100", TextOf("JetPrice"));
+        Assert.NotNull(Active("StoreNotEnoughCoins"));
+        Do("wait 0.6");
+        Assert.Null(Active("StoreNotEnoughCoins"));
+
+        Do("_StoreManagers.BuyDoubleCoins");
+        Assert.Equal(50, Stats.CoinsCount);
+        Assert.NotNull(Active("StoreNotEnoughCoins"));
+        Do("wait 0.6");
+        Assert.Null(Active("StoreNotEnoughCoins"));
+        Assert.Equal("50", TextOf("StoreCoins"));
+
+        // Topping up afterwards buys the same first jetpack step at its listed price, so the
+        // refusals left nothing half done.
+        Stats.CoinsCount = 150;
+        Do("_StoreManagers.BuyFlyingJet");
+        Assert.Equal(50, Stats.CoinsCount);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Flying"));
+        Assert.Equal("200", TextOf("JetPrice"));
     }
 
     [Fact]
@@ -121,6 +161,7 @@
     public void CharacterSelectionBuysWithCoinsOrSaysThereAreTooFew()
     {
         Stats.CoinsCount = 700;
+        int defaultSelection = Stats.PlayerSelect;
         Do("MainMenuScreen.CharacterSelectCallBack", "Character_Selection.OnButtonPress Next");
         Assert.NotNull(Active("BuyBtn"));
         // Next shows character 1, priced 500 and wearing texture Colors[1].
@@ -129,10 +170,11 @@
         Assert.Same(characters.Colors[1], characters.CurrentPlayerActive.mainTexture);
 
         Do("Character_Selection.OnButtonPress Next", "Character_Selection.OnButtonPress Play");
-        // Character 2 costs more than the 700 coins held, so Play only shows the notice and spends
-        // nothing.
+        // Character 2 costs more than the 700 coins held, so Play only shows the notice, spends
+        // nothing and keeps the selection.
         Assert.NotNull(Active("CharacterNotEnoughCoins"));
         Assert.Equal(700, Stats.CoinsCount);
+        Assert.Equal(defaultSelection, Stats.PlayerSelect);
         Do("wait 0.6");
         Assert.Null(Active("CharacterNotEnoughCoins"));
 
@@ -156,6 +198,31 @@
         Assert.Equal(GameManager.GameState.MainMenu, GameManager.Instance.currentState);
         // Leaving by the home button keeps the earlier selection.
         Assert.Equal(1, Stats.PlayerSelect);
+
+        // Ownership and selection are saved, so a later launch still offers Select for character 1.
+        Relaunch();
+        Assert.Equal(1, Stats.PlayerSelect);
+        Do("MainMenuScreen.CharacterSelectCallBack", "Character_Selection.OnButtonPress Next");
+        Assert.NotNull(Active("SelectBtn"));
+        Assert.Null(Active("BuyBtn"));
+    }
+
+    [Fact]
+    public void LeavingCharacterSelectionWithoutBuyingSpendsAndSelectsNothing()
+    {
+        Stats.CoinsCount = 700;
+        int defaultSelection = Stats.PlayerSelect;
+        Do("MainMenuScreen.CharacterSelectCallBack", "Character_Selection.OnButtonPress Next", "Character_Selection.HomeBtn");
+        // Browsing to character 1 and going home neither buys it nor moves the selection.
+        Assert.Equal(GameManager.GameState.MainMenu, GameManager.Instance.currentState);
+        Assert.Equal(700, Stats.CoinsCount);
+        Assert.Equal(defaultSelection, Stats.PlayerSelect);
+
+        Do("MainMenuScreen.CharacterSelectCallBack", "Character_Selection.OnButtonPress Next");
+        // Character 1 is still unowned, so it offers Buy at the same price.
+        Assert.NotNull(Active("BuyBtn"));
+        Assert.Null(Active("SelectBtn"));
+        Assert.Equal("500", TextOf("CharacterPrice"));
     }
 
     [Fact]
@@ -172,9 +239,12 @@
         Assert.NotNull(Active("Mission4Tick"));
 
         Do("click Mission0Coins", "click Mission3Coins");
-        // The click on the disabled button pays nothing; Mission3 pays 400 and becomes Completed.
+        // The click on the disabled button pays nothing and leaves Mission0 uncompleted; Mission3
+        // pays 400 and becomes Completed.
         Assert.Equal(400, Stats.CoinsCount);
         Assert.Equal("Completed", PlayerPrefs.GetString("Mission3"));
+        Assert.NotEqual("Completed", PlayerPrefs.GetString("Mission0"));
+        Assert.Null(Active("Mission0Tick"));
         Assert.Null(Active("Mission3Coins"));
         Assert.NotNull(Active("Mission3Tick"));
         // With the only unlocked reward claimed, the main menu's mission button stops its scale
@@ -190,5 +260,32 @@
         // A mission unlocked while the panel is closed shows as claimable the next time the panel
         // opens.
         Assert.True(Active("Mission5Coins").GetComponent<Button>().interactable);
+
+        // Claimed rewards stay claimed on a later launch: Mission3 shows its tick, not a button.
+        Relaunch();
+        Do("MainMenuScreen.MissionsBtnCallBack");
+        Assert.Null(Active("Mission3Coins"));
+        Assert.NotNull(Active("Mission3Tick"));
+    }
+
+    [Fact]
+    public void MissionButtonKeepsAnimatingWhileARewardIsWaiting()
+    {
+        PlayerPrefs.SetString("Mission3", "Unlocked");
+        PlayerPrefs.SetString("Mission5", "Unlocked");
+        Do("MainMenuScreen.MissionsBtnCallBack", "click Mission3Coins");
+        // Mission3 pays its 400, but Mission5 is still claimable, so the mission button keeps its
+        // scale animation.
+        Assert.Equal(400, Stats.CoinsCount);
+        Assert.True(Active("Mission5Coins").GetComponent<Button>().interactable);
+        Assert.True(MainMenuScreen.Instance.missionBtn.GetComponent<TransitionScale>().enabled);
+
+        Do("click Mission5Coins");
+        // Claiming the last waiting reward completes Mission5, adds its coins and stops the
+        // animation.
+        Assert.Equal("Completed", PlayerPrefs.GetString("Mission5"));
+        Assert.True(Stats.CoinsCount > 400, "Mission5 should add its reward to the 400 coins");
+        Assert.NotNull(Active("Mission5Tick"));
+        Assert.False(MainMenuScreen.Instance.missionBtn.GetComponent<TransitionScale>().enabled);
     }
 }
